The convenio queries in this service can only return every convenio: the combo gives all active ones and the listing gives all of them. Screens that first choose a sindicato and then a convenio, or that show the convenios of one sindicato, have to load everything and filter on the client. The service should also be able to return the active convenios of one sindicato for a combo, and all of one sindicato's convenios for a listing. Both should have the same item shape as today's combo and listing. An unknown sindicato should give an empty list, not an error. The existing queries stay as they are.

Two queries read convenios for display. ListadoConvenios projects every convenio into ListaConvenios (ID, Nombre from numero, NombreSindicato from the navigation, Activo). Its only option is mostrarNinguno, which decides whether rows with id <= 0 are included. ConveniosCombo keeps the rows with activo == true and projects them into ComboItem with Activo, ID and Nombre. Neither can be narrowed to one sindicato, although every convenio carries id_sindicato, as the initializer in GuardarConvenio shows. A caller that needs one sindicato's convenios therefore pulls all of them and filters afterwards.

Changing the signatures of the existing methods is the wrong fix. The Service class is partial and implements IService, so an extra parameter would break that contract. The program also invokes service methods by reflection on a Service instance, probably by name, so an overload under the same name could make that lookup ambiguous. I add two new public methods with distinct names and leave ListadoConvenios and ConveniosCombo exactly as they are. I also keep existing callers on the methods they use today, such as ConsorciosCombos from the comprobantes code.

Each new method goes right after the method it mirrors and uses the same context pattern: open with Modelo.ObtenerContexto(schema), build the query, and call ToList before the using block disposes the context. The combo variant adds convenio.id_sindicato == idSindicato to the activo == true condition. It keeps the same ComboItem initializer, so a client can bind it where it binds ConveniosCombo today. The listing variant filters on convenio.id > 0 and on the sindicato, and uses the same ListaConvenios projection, including convenio.sindicatos.nombre inside the Select, so the name is still read in the same query.

I considered sharing the projections through a private helper that takes an IQueryable<convenios>. For two short initializers, the duplication matches how the rest of the file repeats its projections, and it keeps every query readable in one place. A helper would mean rewriting both existing methods just to route them through it, and that change has nothing to do with the new option.

On the edge cases: the listing variant has no mostrarNinguno switch. The rows with id <= 0 act as placeholders, and a per-sindicato listing is probably used for maintenance, where they do not belong, so it always excludes them. It returns both active and inactive convenios, like ListadoConvenios, because a maintenance view has to show inactive ones. The combo variant keeps ConveniosCombo's rule and filters only on activo, so a row with id <= 0 appears only if it is active and belongs to that sindicato. Both use Where, not First or Single, so an idSindicato with no convenios, or one that does not exist, gives an empty list rather than the exception that GuardarConvenio's First would throw. Order stays the database order, as in the two existing methods.

An example: sindicato 3 owns convenio 5 "130/75" (active) and convenio 7 "76/75" (inactive), and sindicato 4 owns convenio 8 "40/89" (active). Today ConveniosCombo returns items 5 and 8, and ListadoConvenios with mostrarNinguno false returns 5, 7 and 8, each with its sindicato's name. With the new methods, the combo for sindicato 3 returns only item 5 with Nombre "130/75" and Activo true. The listing for sindicato 3 returns 5 and 7, and 7 keeps Activo false. For sindicato 99 both return empty lists, and the original two methods still return what they return today.

Nothing else in the file has to change. Whether IService should also declare the two new methods, so that they are reachable through the contract as well as through the reflective dispatch, still has to be checked separately.

A test should pin down several things. The combo variant excludes inactive convenios and convenios of other sindicatos. The listing variant includes inactive ones but never ids <= 0. NombreSindicato is filled in the listing. An unknown sindicato yields an empty list without throwing. ConveniosCombo and ListadoConvenios still return the same rows as before.

@@ -158,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Same shape as ListadoConvenios, limited to the convenios of one sindicato, active or
+        /// not. Rows with id &lt;= 0 are never included. An unknown idSindicato gives an empty list.
+        /// </summary>
+        public IList<ListaConvenios> ListadoConveniosPorSindicato(string schema, int idSindicato)
+        {
+            using (var contexto = Modelo.ObtenerContexto(schema))
+            {
+                return contexto
+          .convenios
+          .Where(convenio => convenio.id > 0 && convenio.id_sindicato == idSindicato)
+               .Select(convenio => new ListaConvenios
+               {
+                   ID = convenio.id,
+                   Nombre = convenio.numero,
+                   NombreSindicato = convenio.sindicatos.nombre,
+                   Activo = convenio.activo
+               })
+          .ToList();
+            }
+        }
+
         public convenios CargarConvenio(string schema, int id)
         {
             using (var contexto = Modelo.ObtenerContexto(schema))
@@ -233,6 +255,27 @@
                 return contexto
                                   .convenios
                                   .Where(convenio => convenio.activo == true)
+                                       .Select(convenio => new ModeloDatos.Tipos.ComboItem
+                                       {
+                                           Activo = convenio.activo,
+                                           ID = convenio.id,
+                                           Nombre = convenio.numero
+                                       })
+                                  .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same shape as ConveniosCombo, limited to the active convenios of one sindicato, in
+        /// database order. An unknown idSindicato gives an empty list.
+        /// </summary>
+        public IList<ModeloDatos.Tipos.ComboItem> ConveniosComboPorSindicato(string schema, int idSindicato)
+        {
+            using (var contexto = Modelo.ObtenerContexto(schema))
+            {
+                return contexto
+                                  .convenios
+                                  .Where(convenio => convenio.activo == true && convenio.id_sindicato == idSindicato)
                                        .Select(convenio => new ModeloDatos.Tipos.ComboItem
                                        {
                                            Activo = convenio.activo,
